The gem refine lobby panel does not show clearly when there is nothing to rank. An empty rank list leaves a blank area with no "none" marker, and when there is no rank info at all, the marker appears over old rows and old numbers. On opening, nothing is drawn until the server answers, even if rank info is already held. The panel should be right from the moment it opens: held info at once, otherwise the marker, no rows and blank score and play count. Fresh info must still be requested on every open. Refreshing should also stop searching every row for its parts again.

The panel has three situations to present: no rank info, rank info with an empty list, and rank info with entries. UPRankInfo only tests whether m_GemRank is null, so it tells apart two of them. The middle one is treated as if there were rows to show.

Take an m_GemRank whose list has zero entries, with historyMaxScore 0 and times 0. The present lines switch m_RankNoneObj off, write "0" into both labels, hide every child of the grid, and then run a loop that never enters its body. The player sees an empty rectangle with no hint that nobody has ranked yet. The marker that exists for this purpose is the one thing the code hides.

The null case is wrong in the other direction. The else branch only switches the marker on. If five rows were drawn earlier and m_GemRank is null at the next refresh, all five rows stay active beneath the marker, and lab_value and lab_num keep their old text. The comment above the test says as much. Whether the mode ever goes back to null I still have to check, but the method should not depend on the answer.

Opening has a related gap. HandleAfterOpenView only sends the request, so until the response comes, the labels, the marker and the template row look however the loaded prefab left them. If the mode still holds an answer from an earlier open, that is ignored too, though it is a far better first picture than design-time content.

All of this comes from drawing being tied to the response and covering only part of the panel. I want one method that draws the whole panel from whatever m_GemRank is now, and I want it called both on open and on the response. I call it ShowRank. UPRankInfo stays as the handler for the response: it keeps its log line and then calls ShowRank, so "RANK" in the log still marks an arriving answer and not a mere open.

In ShowRank the marker's state becomes a single expression: it is on when rank is null or rank.list.Count is 0, and off otherwise. Hiding the existing rows moves ahead of the null test, so it happens in every case. The null branch then only has to deal with the two labels. With the empty list from before, the marker is now on, the rows are off and both labels still read "0", because those values really came from the data.

For the labels in the null case I choose an empty string over "0". A zero would claim that the player has never scored, while the truth is that the panel does not know yet. When the response arrives, the numbers appear. This is a visible difference, because today the labels keep their previous text.

A smaller alternative would be to add the empty test to the existing condition and send that case to the else branch. That would lose the score and play count for a player whose rank list is empty, since the labels are written only in the first branch. Keeping the marker decision apart from the label decision avoids this.

Drawing on open means the drawing code runs more often, and it is wasteful as written. For every entry it searches the row for "name", "txt1", "icon1", "top" and "gem", and for the icon or the number it searches more than once. Those parts do not change during a row's life. I therefore keep a small RankRow per row object, holding the object, its labels, its sprite and its ItemContainer, and fill it in CreateRow. The filling code then also reads as a plain statement of what a row shows.

The rows that already sit in the grid, the template among them, are collected in Init, right after m_RankItemObj is found. Further rows are created only when the list is longer than m_RankRows, by cloning the same template with NGUITools.AddChild as before. The index still decides which row is used, and appending to the list follows the order in which clones are added. With one existing row and three entries, entry 0 takes the template and entries 1 and 2 get clones; the next refresh with three entries creates nothing.

The lifetime of that list needs care. The view is reached through Singleton<GemRefineView>.Instance, both by the guide code that opens it and by the tests, so the view object outlives a single opening. Its game objects are probably destroyed on close and loaded anew, which would leave m_RankRows full of dead references. Clearing it in Init before collecting covers that. If Init runs only once, the clear does no harm.

Looking rows up in Init moves one thing earlier: the ItemContainer is attached to the template at load and no longer at the first entry. Clones made later probably bring a copy of it along, and the null test in CreateRow covers them either way. It also means that a grid child without a "gem" part would fail at load instead of when the list grows to reach it; the present code already treats every grid child as a row, so I accept that. I leave initContainer, setTipsActive, setGoods and updateGoodsSprite running on every refresh, because I would have to check whether initContainer resets something the later calls need.

The content of a row must not move. An entry with pos 3 still gets its rank sprite and a hidden "top" label, and one with pos 4 still hides the sprite and shows "4". The goods id still comes from GetGemID(value.gemLvl). UIGrid.Reposition still runs after the rows are activated. The request in HandleAfterOpenView is sent exactly as before, after the first drawing, so an answer always overwrites whatever was held.

Tests should pin down the three states: null gives marker on, no active row and blank labels; an empty list gives marker on, no active row and the real numbers; three entries give marker off and three active rows. Going from five entries to three, and then to null, should leave three and then zero active rows. Opening with held info should draw it before any response, and opening a second time after a close should not touch objects from the first load. These need a loaded panel, so they probably belong in a play-mode check and not in a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Lobby panel for the gem refine mini-game. It shows the player's best score, play count and the
- * rank list, and its start button opens GemRefineGameView. After the view opens it asks
- * GemRefineMode for rank info. When the mode raises UPGEM_RANK, UPRankInfo rebuilds the list from
- * m_GemRank. The mode's events are attached in RegisterUpdateHandler and detached in
+ * rank list, and its start button opens GemRefineGameView. When the view opens it draws the rank
+ * info GemRefineMode already holds and asks the mode for fresh info. When the mode raises
+ * UPGEM_RANK, UPRankInfo draws the panel again from m_GemRank. With no info or an empty list, the
+ * "none" marker stands in for the rows.
+ * The mode's events are attached in RegisterUpdateHandler and detached in
  * CancelUpdateHandler.
  */
 using Com.Game;
@@ -10,6 +12,7 @@
 using com.game.module.test;
 using UnityEngine;
 using com.game.Public.UICommon;
+using System.Collections.Generic;
 
 
 
@@ -34,6 +37,20 @@
 
         private UILabel lab_value;
         private UILabel lab_num;
+
+        // Rows of the rank grid in list order; the template is the first one.
+        private List<RankRow> m_RankRows = new List<RankRow>();
+
+        // One row of the rank list with the widgets inside it.
+        private class RankRow
+        {
+            public GameObject go;
+            public UILabel lab_name;
+            public UILabel lab_score;
+            public UILabel lab_top;
+            public UISprite spr_icon;
+            public ItemContainer item;
+        }
 
 
         protected override void Init()
@@ -55,6 +72,12 @@
             // The row template is itself a child of the grid, so it counts in childCount and is
             // reused as the first row.
             m_RankItemObj = NGUITools.FindChild(m_RankGridObj, "item");
+            // Rows kept from an earlier load of the panel are dropped first.
+            m_RankRows.Clear();
+            for (int i = 0; i < m_RankGridObj.transform.childCount; i++)
+            {
+                m_RankRows.Add(CreateRow(m_RankGridObj.transform.GetChild(i).gameObject));
+            }
         }
 
         public override void RegisterUpdateHandler()
@@ -71,8 +94,9 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The rank request is sent on every open; the list fills only when the response raises
-            // code 1.
+            // The panel is drawn at once from what the mode holds. The rank request is still sent
+            // on every open, and its response draws the panel again.
+            ShowRank();
             Singleton<GemRefineMode>.Instance.SendGameRankInfo();
         }
 
@@ -96,65 +120,59 @@
         private void UPRankInfo()
         {
             Debug.Log("RANK");
-            // With no rank data yet, only the "none" marker is shown; labels and existing rows are
-            // left as they were.
-            if (Singleton<GemRefineMode>.Instance.m_GemRank != null)
-            {
-                m_RankNoneObj.SetActive(false);
-                lab_value.text = Singleton<GemRefineMode>.Instance.m_GemRank.historyMaxScore.ToString();
-                lab_num.text = Singleton<GemRefineMode>.Instance.m_GemRank.times.ToString();
-                // All existing rows are hidden first, so rows beyond the new list's length stay
-                // hidden. For example, with 5 rows and 3 entries, rows 3 and 4 remain off.
-                int count = m_RankGridObj.transform.childCount;
-                for (int i = 0; i < count; i++)
+            ShowRank();
+        }
+
+        // Draws the whole panel from the rank info the mode holds now, which may be none.
+        private void ShowRank()
+        {
+            var rank = Singleton<GemRefineMode>.Instance.m_GemRank;
+            // No rank info and an empty list both show the "none" marker and no rows.
+            m_RankNoneObj.SetActive(rank == null || rank.list.Count == 0);
+            // All existing rows are hidden first, so rows beyond the new list's length stay
+            // hidden. For example, with 5 rows and 3 entries, rows 3 and 4 remain off.
+            for (int i = 0; i < m_RankRows.Count; i++)
+            {
+                m_RankRows[i].go.SetActive(false);
+            }
+            if (rank != null)
+            {
+                lab_value.text = rank.historyMaxScore.ToString();
+                lab_num.text = rank.times.ToString();
+                for (int i = 0; i < rank.list.Count; i++)
                 {
-                    m_RankGridObj.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                for (int i = 0; i < Singleton<GemRefineMode>.Instance.m_GemRank.list.Count; i++)
-                {
-                    var value = Singleton<GemRefineMode>.Instance.m_GemRank.list[i];
-                    GameObject go;
-                    // Reuse the child at the same index, cloning the template only when the list
+                    var value = rank.list[i];
+                    // Reuse the row at the same index, cloning the template only when the list
                     // is longer than the grid.
-                    if (i < count)
+                    if (i >= m_RankRows.Count)
                     {
-                        go = m_RankGridObj.transform.GetChild(i).gameObject;
+                        m_RankRows.Add(CreateRow(NGUITools.AddChild(m_RankGridObj, m_RankItemObj)));
                     }
-                    else
-                    {
-                        go = NGUITools.AddChild(m_RankGridObj, m_RankItemObj);
-                    }
-
-                    go.name = i.ToString();
-                    NGUITools.FindInChild<UILabel>(go, "name").text = value.name;
-                    NGUITools.FindInChild<UILabel>(go, "txt1").text = value.score.ToString();
+                    RankRow row = m_RankRows[i];
+
+                    row.go.name = i.ToString();
+                    row.lab_name.text = value.name;
+                    row.lab_score.text = value.score.ToString();
                     // Positions 1 to 3 get a rank sprite; any other position shows its number in
                     // the "top" label.
                     if (value.pos <= 3)
                     {
-                        NGUITools.FindInChild<UISprite>(go, "icon1").spriteName = UIUtils.GetRankSpriteName((byte)(value.pos));
-                        NGUITools.SetActive(NGUITools.FindInChild<UISprite>(go, "icon1"), true);
-                        NGUITools.SetActive(NGUITools.FindInChild<UILabel>(go, "top"), false);
+                        row.spr_icon.spriteName = UIUtils.GetRankSpriteName((byte)(value.pos));
+                        NGUITools.SetActive(row.spr_icon, true);
+                        NGUITools.SetActive(row.lab_top, false);
                     }
                     else
                     {
-                        NGUITools.SetActive(NGUITools.FindInChild<UISprite>(go, "icon1"), false);
-                        NGUITools.FindInChild<UILabel>(go, "top").text = value.pos.ToString();
-                        NGUITools.SetActive(NGUITools.FindInChild<UILabel>(go, "top"), true);
+                        NGUITools.SetActive(row.spr_icon, false);
+                        row.lab_top.text = value.pos.ToString();
+                        NGUITools.SetActive(row.lab_top, true);
                     }
-                    ItemContainer item = NGUITools.FindInChild<ItemContainer>(go, "gem");
-                    // An ItemContainer is added only the first time; later refreshes of the same
-                    // row find it.
-                    if (item == null)
-                    {
-                        item = NGUITools.FindChild(go, "gem").AddComponent<ItemContainer>();
-                    }
-                    item.initContainer();
-                    item.setTipsActive(false);
+                    row.item.initContainer();
+                    row.item.setTipsActive(false);
                     // The gem level is turned into a goods id, so level 0 shows goods 1.
-                    item.setGoods(Singleton<GemRefineMode>.Instance.GetGemID(value.gemLvl));
-                    item.updateGoodsSprite();
-                    go.SetActive(true);
+                    row.item.setGoods(Singleton<GemRefineMode>.Instance.GetGemID(value.gemLvl));
+                    row.item.updateGoodsSprite();
+                    row.go.SetActive(true);
 
                 }
                 // Reposition runs after the rows are activated, so the grid lays out only the
@@ -163,8 +181,28 @@
             }
             else
             {
-                m_RankNoneObj.SetActive(true);
-            }
+                // Blank rather than 0: the score and play count are not known yet.
+                lab_value.text = string.Empty;
+                lab_num.text = string.Empty;
+            }
+        }
+
+        // Looks up the widgets of a row object once, for all later refreshes of that row.
+        private RankRow CreateRow(GameObject go)
+        {
+            RankRow row = new RankRow();
+            row.go = go;
+            row.lab_name = NGUITools.FindInChild<UILabel>(go, "name");
+            row.lab_score = NGUITools.FindInChild<UILabel>(go, "txt1");
+            row.lab_top = NGUITools.FindInChild<UILabel>(go, "top");
+            row.spr_icon = NGUITools.FindInChild<UISprite>(go, "icon1");
+            row.item = NGUITools.FindInChild<ItemContainer>(go, "gem");
+            // An ItemContainer is added only if the row object does not carry one already.
+            if (row.item == null)
+            {
+                row.item = NGUITools.FindChild(go, "gem").AddComponent<ItemContainer>();
+            }
+            return row;
         }
 
     }
